The touch input component runs its full per-frame routine even when nothing is happening. With no touch control active and both axes already at zero, it still queries the Fire1 button and recomputes both axes every frame, only to get zero again. The Fire1-held path also repeats the same smoothing work in six places. Idle frames should cost almost nothing, and active frames should return exactly the same axis values as today.

Update runs every frame. Its first step is always Input.GetButton("Fire1"), which is a string-keyed lookup. After that it calls Mathf.MoveTowards on both axes, and each call reads Time.deltaTime again. For most of a session no touch control is active, so isRace, isReverse, isSteerRight and isSteerLeft are all false. In that state every branch, held or not, moves both axes toward 0f. Once horizontalAxisCurrentValue and verticalAxisCurrentValue reach zero, every later idle frame repeats the button query and two MoveTowards calls only to write 0f back into fields that already hold 0f.

The cheapest fix is an early return at the top of Update. It fires when all four flags are false and both current values are exactly 0f. This is safe because MoveTowards returns the target itself once the remaining distance is within the step. The easing back to zero therefore lands on 0f exactly, and the early return does take over once the axes settle. I prefer this to caching the Fire1 result or tracking an "any active" flag in the four Fnc* setters. The condition reads only state that already exists. It cannot drift out of sync with the setters, and the public method signatures stay as they are.

For frames that do work, I want to stop duplicating the MoveTowards calls. The branch order stays as it is: race beats reverse, right beats left. It now only chooses a target per axis, and the target defaults to 0f. That default covers both the "no flag set" case and the "Fire1 not held" case. Each axis then gets a single MoveTowards call with a step of sensitivity times deltaTime, and Time.deltaTime is read once into a local. Two comments stay but move: the precedence comment stays on the branches, and the rate example moves to the single MoveTowards pair, where it remains accurate.

Two edge cases need care. An axis that is still easing out after a flag is cleared is not zero, so the early return does not fire and the easing continues as before. The same is true when sensitivity is 0 and a value is stuck away from zero. The only divergence is a negative sensitivity, where MoveTowards from 0 toward 0 would step away. That is not a meaningful configuration for these setters. For non-negative sensitivities the results are identical.

Two examples. In the idle case with both axes at 0 and no flags, the current code calls GetButton and returns 0f twice; the new code returns before any of that. With Fire1 held, race set with sensitivity 2 and steer-left set to -1 with sensitivity 4 at a frame time of 0.02, both versions move vertical from 0 to 0.04 and horizontal from 0 to -0.08. A test should check that sequence. It should also check that after flags are cleared the axes ease back and then stay at exactly 0f, and that GetAxis("Jump") still returns 0f.

@@ -16,43 +16,44 @@
 
     void Update()
     {
+        // Idle: with no flag set every target is zero, so once both axes have settled there,
+        // skip the button lookup and the MoveTowards calls entirely.
+        if (!isRace && !isReverse && !isSteerRight && !isSteerLeft && horizontalAxisCurrentValue == 0f && verticalAxisCurrentValue == 0f)
+        {
+            return;
+        }
+
+        float deltaTime = Time.deltaTime;
+        float verticalTarget = 0f;
+        float horizontalTarget = 0f;
+
         if (Input.GetButton("Fire1"))
         {
             // Race wins over reverse and right over left when both flags are set; with neither
             // set, the axis returns to zero.
             if (isRace)
             {
-                // MoveTowards steps by at most sensitivity times frame time. Example: sensitivity
-                // 2 at 0.02 per frame moves 0.04 each frame, so 0 to 1 takes 25 frames.
-                verticalAxisCurrentValue = Mathf.MoveTowards(verticalAxisCurrentValue, verticalAxisPositiveFinalValue, sensitivityY * Time.deltaTime);
+                verticalTarget = verticalAxisPositiveFinalValue;
             }
             else if (isReverse)
             {
-                verticalAxisCurrentValue = Mathf.MoveTowards(verticalAxisCurrentValue, verticalAxisNegativeFinalValue, sensitivityY * Time.deltaTime);
-            }
-            else
-            {
-                verticalAxisCurrentValue = Mathf.MoveTowards(verticalAxisCurrentValue, 0f, sensitivityY * Time.deltaTime);
+                verticalTarget = verticalAxisNegativeFinalValue;
             }
 
             if (isSteerRight)
             {
-                horizontalAxisCurrentValue = Mathf.MoveTowards(horizontalAxisCurrentValue, horizontalAxisPosFinalValue, sensitivityX * Time.deltaTime);
+                horizontalTarget = horizontalAxisPosFinalValue;
             }
             else if (isSteerLeft)
             {
-                horizontalAxisCurrentValue = Mathf.MoveTowards(horizontalAxisCurrentValue, horizontalAxisNegFinalValue, sensitivityX * Time.deltaTime);
-            }
-            else
-            {
-                horizontalAxisCurrentValue = Mathf.MoveTowards(horizontalAxisCurrentValue, 0f, sensitivityX * Time.deltaTime);
+                horizontalTarget = horizontalAxisNegFinalValue;
             }
         }
-        else
-        {
-            horizontalAxisCurrentValue = Mathf.MoveTowards(horizontalAxisCurrentValue, 0f, sensitivityX * Time.deltaTime);
-            verticalAxisCurrentValue = Mathf.MoveTowards(verticalAxisCurrentValue, 0f, sensitivityY * Time.deltaTime);
-        }
+
+        // MoveTowards steps by at most sensitivity times frame time. Example: sensitivity
+        // 2 at 0.02 per frame moves 0.04 each frame, so 0 to 1 takes 25 frames.
+        verticalAxisCurrentValue = Mathf.MoveTowards(verticalAxisCurrentValue, verticalTarget, sensitivityY * deltaTime);
+        horizontalAxisCurrentValue = Mathf.MoveTowards(horizontalAxisCurrentValue, horizontalTarget, sensitivityX * deltaTime);
     }
 
     public void FncRace(bool _pointerOver, float _axisValue, float _sensitivity, string _axisName)
